Most helper tests pin each rule with a single value. GetId is checked only for the id 42. The password rule is checked only on characters in one fixed order. Number conversions use only 1.5, dates only one date, the company name only one folder, and UniCom only an array and a TimeSpan. A helper that happened to work for just those values would still pass. I want the tests to walk each rule across several inputs without weakening any existing check, so that regressions in ordering, parsing or formatting are caught.

The test class covers a broad set of helpers: StackList, the button keys in posted form data, the password pattern, number and date conversions, the last day of the previous month, the company name taken from a virtual path, property names read from expressions, and UniCom packing. Nearly every check uses exactly one sample. That proves a helper works for that value and nothing more. I want to widen the coverage with data-driven cases. Every current assertion stays, and no check gets looser.

StackList is exercised with two integers: push 1, push 2, then peek and pop twice. Two items barely separate LIFO order from a swap of the last two. The test also never shows that Peek leaves the item in place when called twice, or that the list can be used again after it has been emptied. I will add a fact that pushes four strings and checks that Push returns each one. It then peeks twice at "d", pops "d", "c", "b", "a" in that order, and confirms the empty Pop still throws ArgumentOutOfRangeException. Last, it pushes "e" and pops it back. Using string instead of int also shows the generic type is not tied to value types.

GetId is checked for the single id 42, with the key built as the button constant, a pipe and the id. An id of 0, or one with more digits, is never tried. A parse that only handled two digits, or treated 0 as missing, would go unnoticed. A theory over 0, 7 and 12345 will build the key the same way, with "|" plus the id. A second plain key sits in the form so the lookup has to skip more than one non-matching key. Each case expects its own id back. Negative ids are left out because nothing in the current lines says what the key format allows for them.

The password check is one fact with one accepted string, "Abcdef1!", and five rejects that each drop one requirement. The comment claims the rule is "at least 8 characters with a lowercase and an uppercase letter, a digit and a special character". Only one ordering is ever accepted, though. A pattern that wanted the uppercase letter first would pass today. I will split the fact into an accept theory and a reject theory. The accept theory keeps "Abcdef1!" and adds "1!Abcdef", "zZ9!zzzz" and the nine-character "Abcdefg1!". The reject theory keeps all five original strings and adds "", the four-character "Ab1!", and the letterless "12345678". All the new special characters are "!", because the current lines only show that "!" counts. Under today's lines "1!Abcdef" is never tested. After the change it must match, which pins order independence.

A theory is the right tool here rather than more asserts in one fact. A failing case names its own input, and one bad case does not hide the others behind the first failed assertion.

For numbers, the cs-CZ block checks only 1.5. I will add a theory over the pairs "0.25"/"0,25", "2.75"/"2,75" and "3.125"/"3,125". It sets the culture and restores it in finally, the same way the existing fact does. Each pair then has to round-trip in all four directions. MySqlDoubleStringToEditString turns "2.75" into "2,75". DoubleStringToMySqlDoubleString turns "2,75" back into "2.75". For the double parsed from the MySQL text with the invariant culture, DoubleToMySqlDoubleString must give "2.75" and DoubleToEditString must give "2,75". Parsing with CultureInfo.InvariantCulture matters, because the current culture at that point is cs-CZ. A plain double.Parse would read "2.75" wrongly there.

I leave out negative numbers and values large enough to need digit grouping. The existing lines show nothing about the minus sign or group separators under cs-CZ, and I don't want to guess at either. 0 is also left alone, since the existing fact already covers the null-for-zero case and the false override.

Dates are checked with "18.9.2014" only. In that date the day is greater than 12, so it could not be read as a month anyway. That rules out month-first parsing for this one input but says nothing else. I will add a date theory with "1.1.2000", "31.12.1999", "29.2.2016" and "5.10.2020", each with its year, month and day. "5.10.2020" is the important one. Read day.month it is 5 October. A parser that swapped fields would give 10 May and fail. "29.2.2016" checks a leap day, and "31.12.1999" checks the last day of a year. Each case asserts three things. The text parses to the expected DateTime. The output of DateTimeToStringDate parses back to the same value. The string overload formats the text the same way as the DateTime overload. These are the same calls the fact already makes. I avoid zero-padded input such as "05.10.2020" because the current lines only show unpadded text being accepted.

The culture question needs a look. The existing date checks run after the culture has been restored, so they already depend on the parser not using the current culture. The new date theory never changes the culture, which matches those checks.

The company-name checks accept "/firma/Home/Index" and "/firma". They reject "/a" with the not-found message and "firma/" with "Bad virtual path.". I will add a theory that keeps both accepted paths and adds "/company/Account/Login", which must return "company". That shows the first segment is really extracted rather than a fixed word being matched. A second theory covers paths without a leading slash: "firma/", "firma" and "company/Home/Index" must all throw Exception with "Bad virtual path.". "/a" stays where it is and I don't add more not-found cases. Why "/a" counts as not found is not clear from these lines, so a new short segment could land on either side of a rule I can't state.

The UniCom test round-trips a string array and a TimeSpan, and reads FullTypeName only for the array. I will add a fact that packs "text" and 42. Each should report "System.String" and "System.Int32" as its full type name and come back unchanged through UnPackToData. That covers a reference type that is not an array and a primitive struct, beside the existing TimeSpan. I skip an empty array and DateTime values. How empty collections and date kinds survive depends on the serializer inside UniCom, which probably varies, and a test built on a guess would be fragile.

The last-day fact stays as it is. It depends on DateTime.Now, so it cannot be driven by data, and its first equality already fixes the result exactly. Further asserts would only repeat it.

The header comment lists the helpers and still describes them correctly. I will add one sentence saying each rule is checked with several inputs, so anyone reading the file knows why the theories are there. Theory and InlineData come from Xunit, which is already imported. CultureInfo.InvariantCulture comes from System.Globalization, also already imported, so no new using is needed. Every helper is called the same way the file already calls it, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers from RalraVel.Tools: StackList, button keys in form data, the password pattern,
  * number and date conversions under cs-CZ, the last day of the previous month, the company name
- * from a path, property names from expressions, and UniCom packing.
+ * from a path, property names from expressions, and UniCom packing. Each rule is checked with
+ * several inputs, so a helper that only works for one sample value is caught.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,27 @@
       Assert.Equal(2, s.Pop());
       Assert.Equal(1, s.Pop());
       Assert.Throws<ArgumentOutOfRangeException>(() => s.Pop());
+    }
+
+    [Fact]
+    public void StackList_KeepsLifoOrderOverManyItems()
+    {
+      // Items come back newest first, Peek does not remove, and the list can be filled again after
+      // it has been emptied.
+      var s = new StackList<string>();
+      foreach (var item in new[] { "a", "b", "c", "d" })
+      {
+        Assert.Equal(item, s.Push(item));
+      }
+      Assert.Equal("d", s.Peek());
+      Assert.Equal("d", s.Peek());
+      Assert.Equal("d", s.Pop());
+      Assert.Equal("c", s.Pop());
+      Assert.Equal("b", s.Pop());
+      Assert.Equal("a", s.Pop());
+      Assert.Throws<ArgumentOutOfRangeException>(() => s.Pop());
+      s.Push("e");
+      Assert.Equal("e", s.Pop());
     }
 
     [Fact]
@@ -49,17 +71,42 @@
       Assert.Throws<IndexOutOfRangeException>(() => BaseButtonsTools.GetId(form.Keys, "name"));
     }
 
-    [Fact]
-    public void PasswordRegex()
-    {
-      // The cases trace the rule: at least 8 characters with a lowercase and an uppercase letter,
-      // a digit and a special character, and dropping any one of these fails.
-      Assert.Matches(Constants.PasswordRegex, "Abcdef1!");
-      Assert.DoesNotMatch(Constants.PasswordRegex, "Abcde1!");
-      Assert.DoesNotMatch(Constants.PasswordRegex, "abcdef1!");
-      Assert.DoesNotMatch(Constants.PasswordRegex, "ABCDEF1!");
-      Assert.DoesNotMatch(Constants.PasswordRegex, "Abcdefg!");
-      Assert.DoesNotMatch(Constants.PasswordRegex, "Abcdefg1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12345)]
+    public void ButtonKeys_GetIdReadsAnyId(int id)
+    {
+      // The id after the pipe comes back as written, whatever other keys the form holds.
+      var form = new NameValueCollection { { "name", "x" }, { "other", "y" }, { Constants.SubmitButtonDelete + "|" + id, "" } };
+      Assert.Equal(id, BaseButtonsTools.GetId(form.Keys, Constants.SubmitButtonDelete));
+    }
+
+    [Theory]
+    [InlineData("Abcdef1!")]
+    [InlineData("1!Abcdef")]
+    [InlineData("zZ9!zzzz")]
+    [InlineData("Abcdefg1!")]
+    public void PasswordRegex_Accepts(string password)
+    {
+      // The rule: at least 8 characters with a lowercase and an uppercase letter, a digit and a
+      // special character, in any order.
+      Assert.Matches(Constants.PasswordRegex, password);
+    }
+
+    [Theory]
+    [InlineData("Abcde1!")]
+    [InlineData("abcdef1!")]
+    [InlineData("ABCDEF1!")]
+    [InlineData("Abcdefg!")]
+    [InlineData("Abcdefg1")]
+    [InlineData("")]
+    [InlineData("Ab1!")]
+    [InlineData("12345678")]
+    public void PasswordRegex_Rejects(string password)
+    {
+      // Too short, or missing any one of the four kinds of character, fails.
+      Assert.DoesNotMatch(Constants.PasswordRegex, password);
     }
 
     [Fact]
@@ -96,6 +143,44 @@
       Assert.Equal("", Conversions.DateTimeToStringDate((DateTime?)null));
     }
 
+    [Theory]
+    [InlineData("0.25", "0,25")]
+    [InlineData("2.75", "2,75")]
+    [InlineData("3.125", "3,125")]
+    public void Conversions_DecimalPointRoundTripUnderCs(string mySql, string edit)
+    {
+      var old = Thread.CurrentThread.CurrentCulture;
+      try
+      {
+        // Both directions between the MySQL dot and the cs-CZ comma agree for several fractions.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+        Assert.Equal(edit, Conversions.MySqlDoubleStringToEditString(mySql));
+        Assert.Equal(mySql, Conversions.DoubleStringToMySqlDoubleString(edit));
+        var value = double.Parse(mySql, CultureInfo.InvariantCulture);
+        Assert.Equal(mySql, Conversions.DoubleToMySqlDoubleString(value));
+        Assert.Equal(edit, Conversions.DoubleToEditString(value));
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = old;
+      }
+    }
+
+    [Theory]
+    [InlineData("1.1.2000", 2000, 1, 1)]
+    [InlineData("31.12.1999", 1999, 12, 31)]
+    [InlineData("29.2.2016", 2016, 2, 29)]
+    [InlineData("5.10.2020", 2020, 10, 5)]
+    public void Conversions_StringDatesRoundTrip(string text, int year, int month, int day)
+    {
+      // Day comes before month, so 5.10.2020 is the fifth of October, and the formatted text
+      // parses back to the same date.
+      var expected = new DateTime(year, month, day);
+      Assert.Equal(expected, Conversions.StringDateToDateTime(text));
+      Assert.Equal(expected, Conversions.StringDateToDateTime(Conversions.DateTimeToStringDate(expected)));
+      Assert.Equal(Conversions.DateTimeToStringDate(expected), Conversions.DateTimeToStringDate(text));
+    }
+
     [Fact]
     public void LastDayFromEndedMonth()
     {
@@ -116,6 +201,25 @@
       Assert.Equal("firma", HtmlTools.GetCompanyName("/firma"));
       Assert.Equal("Company name not found in virtual path.", Assert.Throws<Exception>(() => HtmlTools.GetCompanyName("/a")).Message);
       Assert.Equal("Bad virtual path.", Assert.Throws<Exception>(() => HtmlTools.GetCompanyName("firma/")).Message);
+    }
+
+    [Theory]
+    [InlineData("/firma/Home/Index", "firma")]
+    [InlineData("/firma", "firma")]
+    [InlineData("/company/Account/Login", "company")]
+    public void CompanyName_IsFirstSegment(string path, string expected)
+    {
+      // Whatever the first segment is, it is taken as the company name.
+      Assert.Equal(expected, HtmlTools.GetCompanyName(path));
+    }
+
+    [Theory]
+    [InlineData("firma/")]
+    [InlineData("firma")]
+    [InlineData("company/Home/Index")]
+    public void CompanyName_WithoutLeadingSlashIsBad(string path)
+    {
+      Assert.Equal("Bad virtual path.", Assert.Throws<Exception>(() => HtmlTools.GetCompanyName(path)).Message);
     }
 
     public string Jmeno { get; set; }
@@ -139,5 +243,17 @@
       Assert.Equal(new[] { "a", "b" }, UniCom.UnPackToData<string[]>(uniCom));
       Assert.Equal(new TimeSpan(1, 2, 3), UniCom.UnPackToData<TimeSpan>(UniCom.UnPackToUniCom(UniCom.Pack(new TimeSpan(1, 2, 3)))));
     }
+
+    [Fact]
+    public void UniCom_PackAndBackSimpleValues()
+    {
+      // A plain string and an int keep their value and report their full type name as well.
+      var text = UniCom.UnPackToUniCom(UniCom.Pack("text"));
+      Assert.Equal("System.String", text.FullTypeName);
+      Assert.Equal("text", UniCom.UnPackToData<string>(text));
+      var number = UniCom.UnPackToUniCom(UniCom.Pack(42));
+      Assert.Equal("System.Int32", number.FullTypeName);
+      Assert.Equal(42, UniCom.UnPackToData<int>(number));
+    }
   }
 }
